The forecast window can only be driven with the mouse, apart from F1 for help. Esc does not close it, and the print, print preview and print setup functions have no keyboard shortcuts. Someone reading the forecast from the keyboard has to reach for the mouse to dismiss the window or print it.

Esc should close the window exactly as the OK button does. Ctrl+P should print, Ctrl+Shift+P should preview and Ctrl+Shift+S should open print setup. Each print shortcut should be unavailable whenever its button is. The tooltips and window title should mention the shortcuts so users can find them.

ProcessCmdKey already intercepts key-down and system-key-down messages (0x100 and 0x104) for the form. Its switch handles only Keys.F1, which opens the forecast_features.htm help topic and then falls through to base.ProcessCmdKey. Every other key passes straight to the base class. Nothing in the form maps Escape or any Ctrl combination to the OK, Print, PrintP or PrintSet buttons. Pressing Esc today therefore leaves the window open, and there is no keyboard route to printing.

I want the new keys in that same switch, next to F1. The form already uses it for its one shortcut, and ProcessCmdKey sees keys before the focused control does. That covers the read-only richForcast box, which probably holds focus much of the time.

Another route would be to give the form a CancelButton pointing at OK. It only covers Escape, though, and it would still leave the print shortcuts needing the switch. It also ties the close behaviour to property wiring that sits far from the F1 handling. Keeping all the shortcuts in one switch keeps them together and lets one comment describe them.

Each new case calls the existing click handler instead of duplicating its work. Escape calls OK_Click, so the rich text box and the four picture boxes are disposed before Close, exactly as a mouse click would do. Ctrl+P calls Print_Click, which keeps the FromPage and ToPage setup and the print dialog. Ctrl+Shift+P calls PrintP_Click, and Ctrl+Shift+S calls PrintSet_Click.

The tooltip text says printing is "Unavailable unless loop is paused". That enabled state is probably set on the buttons by the main form. So each print shortcut checks the matching button's Enabled property first, and a shortcut never reaches a function the user could not click.

The new cases return true so the key counts as handled. For Escape this matters: OK_Click has already closed the window and disposed controls, so nothing more should run in that chain. For the print shortcuts, I also return true when the button is disabled, so that Ctrl+P does not fall through to some other control. F1 keeps its current behaviour of breaking out to base.ProcessCmdKey, and the comment above the switch will say which keys are passed on and which are consumed.

The combinations are written as the keyData values they produce, Keys.Control | Keys.P and Keys.Control | Keys.Shift | Keys.P, so plain P or Shift+P typed elsewhere is unaffected. Ctrl+P pressed while the print dialog is open goes to that modal dialog, not to this form, so a held key cannot stack dialogs. Beyond the switch, only two things change. The four tooltips gain the shortcut in brackets, for example "Print (Ctrl+P)" and "Close this window (Esc).". The title set in Form8_Load becomes "Local Forecast [F1 for Help, Esc to Close]". That title change is visible to users and is intended.

Here is an example. Today, with the loop paused, Esc gives keyData Keys.Escape, no case matches, the base call runs and the window stays open. With the new lines, the same keystroke runs OK_Click, the window closes and ProcessCmdKey returns true. Similarly, Ctrl+Shift+P while Print Preview is disabled does nothing today and still does nothing afterwards, except that the key is now consumed. When the button is enabled, the preview dialog opens with pgCount reset to 1, just as a click would.

Form8 is not sealed, so a test can subclass it and call the protected ProcessCmdKey with a WM_KEYDOWN message. Such a test should check three things. Escape returns true. A disabled Print button makes Ctrl+P return true without opening a dialog. F1 is still passed to the base class. The existing using (Form8 window = new Form8()) construction in the tests keeps working, because the constructor and public surface do not change.

@@ -103,11 +103,11 @@
                 tip.ShowAlways = true;
                 tip.SetToolTip(this.day1, "Indicates what which part of the current day the forecast pertains to.");
                 tip.SetToolTip(this.data, "Today's current forecast.");
-                tip.SetToolTip(this.Print, "Print\r\nUnavailable unless loop is paused.");
-                tip.SetToolTip(this.PrintP, "Print Preview\r\nUnavailable unless loop is paused.");
-                tip.SetToolTip(this.PrintSet, "Print Setup\r\nUnavailable unless loop is paused.");
+                tip.SetToolTip(this.Print, "Print (Ctrl+P)\r\nUnavailable unless loop is paused.");
+                tip.SetToolTip(this.PrintP, "Print Preview (Ctrl+Shift+P)\r\nUnavailable unless loop is paused.");
+                tip.SetToolTip(this.PrintSet, "Print Setup (Ctrl+Shift+S)\r\nUnavailable unless loop is paused.");
                 tip.SetToolTip(this.richForcast, "The most recent 7-day forecast for this location, starting after today's forecast.\r\nCurrent National Weather Service Warnings are shown at the top of this section (if any warnings are currently issued");
-                tip.SetToolTip(this.OK, "Close this window.");
+                tip.SetToolTip(this.OK, "Close this window (Esc).");
             }
             // county is set before the first paint, and LoadForecast fills all controls here, so
             // the form has its content before it is shown.
@@ -138,7 +138,9 @@
 		protected override bool ProcessCmdKey(ref Message msg,  Keys keyData)
 		{
 			// 0x100 and 0x104 are the Win32 key-down and system-key-down messages; F1 opens the
-			// forecast help topic, and the key is still passed to the base class.
+			// forecast help topic, and the key is still passed to the base class. Esc, Ctrl+P,
+			// Ctrl+Shift+P and Ctrl+Shift+S act like the OK, Print, Print Preview and Print Setup
+			// buttons and are consumed.
 			if(msg.Msg == 0x100 || msg.Msg == 0x104) 
 			{
 				switch (keyData) 
@@ -147,6 +149,24 @@
 						Help.ShowHelp(this, Temperature.TemperatureForm.helpPath, HelpNavigator.Topic, "forecast_features.htm"); 
 						
 						break; 
+					case Keys.Escape:
+						// Same release of controls and close as clicking OK.
+						OK_Click(this.OK, EventArgs.Empty);
+						return true;
+					case Keys.Control | Keys.P:
+						// The print shortcuts follow their buttons' enabled state, so they are
+						// unavailable whenever the buttons are.
+						if (this.Print.Enabled)
+							Print_Click(this.Print, EventArgs.Empty);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.P:
+						if (this.PrintP.Enabled)
+							PrintP_Click(this.PrintP, EventArgs.Empty);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.S:
+						if (this.PrintSet.Enabled)
+							PrintSet_Click(this.PrintSet, EventArgs.Empty);
+						return true;
 				}
 			}
 			
@@ -419,7 +439,7 @@
 		{
 		
 			// Replaces the title set in InitializeComponent once the form loads.
-			this.Text = "Local Forecast [F1 for Help]";
+			this.Text = "Local Forecast [F1 for Help, Esc to Close]";
 		}
 
 		private void OK_Click(object sender, EventArgs e)
